The enum mapper test checks every value of every mapper, and for each one it searches the enum's names again, parses the result and builds fresh argument arrays. The same enum is also read again when it turns up on the other side of a mapping. This makes the check the busiest loop in the wrapper tests, and its cost grows with every enum member. Please cut the repeated work while still checking every value by name and by round trip. A member with no counterpart should fail with a message naming it.

Along with the round-trip check, the check by name is the only part of these tests whose cost scales with the wrapped libraries and not with the number of facts. It walks two mapper types, every enum mapper in each, and every value of each source enum. Whatever sits in the innermost loop is paid once per value per mapper, so that is the place to look for waste.

In that loop, each value costs an Enum.GetName on the source type, an Enum.IsDefined on the return type, an Enum.Parse on the return type, and a one-element array for MethodInfo.Invoke. IsDefined and Parse both look for the same name in the same target enum, one right after the other. Nothing learned for one value is kept for the next, although the set of names cannot change while the test runs.

The waste also repeats across mappers. The two mapper types go in opposite directions, so an enum that is the source in one is probably the target in the other. Today it is searched by value in one pass and by name in the other, with no memory between them. Reading an enum once and keeping the result for both roles removes this.

So I want a small holder for the members of one enum type: its values boxed once, the name belonging to each value, and a dictionary from declared name to value. The test keeps one holder per type in an instance field. As xunit makes a new test class instance for each test, the field needs no clearing and no locking, which a static cache would make me think about.

Take a mapped pair with ten members on each side, all of the same names. Today the two directions together make twenty GetName calls, twenty IsDefined calls, twenty Parse calls and twenty argument arrays. With the holder there are still twenty GetName calls, ten per enum, but IsDefined and Parse are gone, the pair replaced by one dictionary lookup per value, and two argument arrays serve all twenty invocations. GetNames and GetValues are called once per enum.

The expected result must stay exactly what it is for ordinary names. For a source member AudioFormatX with a target that declares only X, the present lines find the full name undefined, strip AudioFormat and parse X. The new lookup misses on AudioFormatX, strips the same text and finds X in the dictionary, so the expected value is the same boxed member. If the target declares the full name, that one still wins, because it is tried first.

Enums with two members of equal value need care. GetValues returns such a value twice, and GetName gives the same name both times, so today only that one name is checked. Pairing the source values with GetNames directly would be cheaper still, but it would start demanding a counterpart for the other alias too. I therefore keep GetName for the source side and use GetNames only for the dictionary, where every declared alias has to be found, just as IsDefined finds it now.

Filling the dictionary by index relies on GetNames and GetValues having the same order. Both are ordered by the unsigned value of the members, and where two members tie, the value at either index is the same, so the pairing holds for aliases as well. That spares a Parse per name when the holder is built.

A missing counterpart is the one case that looks different when it fails. At present Enum.Parse throws an ArgumentException from inside the loop, which says little about the mapping. I prefer an assertion that names the target type and the source member. The test fails in either case, and this only adds information at the point where someone has to act on it.

There is one corner where the new lookup is stricter. Enum.Parse accepts numbers, so a member called AudioFormat16 would be reduced to 16 and parsed as the numeric value 16, whether or not the target has such a member. The dictionary knows only declared names, so that would now be reported as having no counterpart. I consider that right, since the comment promises a member of that name, and I doubt any existing member is affected.

I considered turning each mapper into a typed delegate to get rid of Invoke and its boxing. That needs a generic helper instantiated for every pair of enum types, and each instantiation has to be compiled by the runtime before it runs. For enums of a modest size this probably costs more than the reflection calls it saves, and it makes the test harder to read. Invoke stays, and so does one call per value.

The round-trip check needs a lighter touch. It never uses names, so giving it the holder would add GetName calls and a dictionary that it has no use for. Its waste is two argument arrays per value, one for each direction. A single array per mapper can carry the managed value in, then the native result into the reverse call. For ten values that is one array where there are twenty now, with the same twenty invocations.

Reusing an array is safe because each call has finished before the slot is written again. In the round trip the original value stays in the loop variable, so overwriting the slot with the native result cannot affect what the final assertion compares against. In the check by name the slot is filled from the holder's values, which are never written to.

I do not expect a dramatic effect on the whole suite, and I have no timing to quote; the gain is that work per value drops to one lookup and one invocation in the check by name. The assertions themselves are what must be pinned: each source value still gets its own Assert.Equal against the counterpart of its name, and each managed value still has to return from the round trip unchanged. A separate test for the holder seems unnecessary, since a wrong table would make those very comparisons fail.

@@ -3,8 +3,9 @@
  * together with their enum and error mappers, and a logger that forwards native log calls to
  * log4net. Two small loggers record each native log call as a string, so the tests can compare the
  * exact lines and their order. The enum tests find the mapper methods by reflection instead of
- * naming them one by one. The log4net test changes the process-wide repository, so it runs in a
- * collection without parallelism and puts the repository back as it was.
+ * naming them one by one, and the check by name reads the members of each enum only once. The
+ * log4net test changes the process-wide repository, so it runs in a collection without
+ * parallelism and puts the repository back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public class NativeWrapperTests
     {
+        // The enums read so far. xunit makes a new instance for each test, so nothing is shared.
+        readonly Dictionary<Type, EnumMembers> enumMembers = new Dictionary<Type, EnumMembers>();
+
         /// <summary>
         /// Records each call as "level className message". The Level field is what LogLevel
         /// reports, and the Info case below shows the wrappers drop lines below it.
@@ -49,6 +53,52 @@
             public override void Log(ButtonLogLevel logLevel, string module, string message, string className, string methodName, int lineNumber)
                 => Lines.Add(logLevel + " " + message);
             public override ButtonLogLevel LogLevel() => ButtonLogLevel.Trace;
+        }
+
+        /// <summary>
+        /// The members of one enum type, read by reflection a single time, so that checking a
+        /// mapper costs one dictionary lookup per value instead of a search and a parse.
+        /// </summary>
+        class EnumMembers
+        {
+            /// <summary>Each value, boxed once, in the order of Enum.GetValues.</summary>
+            public readonly object[] Values;
+
+            /// <summary>
+            /// The name of the value at the same index. Members of equal value share the one name
+            /// that Enum.GetName gives for it.
+            /// </summary>
+            public readonly string[] Names;
+
+            readonly Type type;
+            readonly Dictionary<string, object> byName = new Dictionary<string, object>();
+
+            public EnumMembers(Type type)
+            {
+                this.type = type;
+                Values = Enum.GetValues(type).Cast<object>().ToArray();
+                Names = Values.Select(value => Enum.GetName(type, value)).ToArray();
+                // GetNames and GetValues are both ordered by value, so equal indexes belong
+                // together. Unlike Names, this holds every declared name.
+                string[] declared = Enum.GetNames(type);
+                for (int i = 0; i < declared.Length; i++)
+                    byName.Add(declared[i], Values[i]);
+            }
+
+            /// <summary>
+            /// The member that a source member of the given name is expected to map to: the one of
+            /// the same name, or failing that of the name with "AudioFormat" removed, so a member
+            /// AudioFormatX is expected to map to X.
+            /// </summary>
+            public object Counterpart(string name)
+            {
+                object value;
+                if (byName.TryGetValue(name, out value))
+                    return value;
+                bool found = byName.TryGetValue(name.Replace("AudioFormat", ""), out value);
+                Assert.True(found, type + " has no counterpart for " + name);
+                return value;
+            }
         }
 
         [Fact]
@@ -106,6 +156,18 @@
         static IEnumerable<MethodInfo> EnumMappers(Type mapper) =>
             mapper.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.GetParameters()[0].ParameterType.IsEnum);
 
+        /// <summary>
+        /// The members of an enum type, read on the first request and kept for the next, whether
+        /// the enum is then the source or the target of a mapper.
+        /// </summary>
+        EnumMembers MembersOf(Type type)
+        {
+            EnumMembers members;
+            if (!enumMembers.TryGetValue(type, out members))
+                enumMembers.Add(type, members = new EnumMembers(type));
+            return members;
+        }
+
         [Fact]
         public void EnumMappers_MapEachValueToItsCounterpartAndBack()
         {
@@ -113,15 +175,14 @@
             foreach (Type mapper in new[] { typeof(FendaVik.ManagedToUnmanagedMapper), typeof(UnmanagedToManagedMapper) })
                 foreach (MethodInfo map in EnumMappers(mapper))
                 {
-                    Type from = map.GetParameters()[0].ParameterType;
-                    foreach (object value in Enum.GetValues(from))
+                    EnumMembers from = MembersOf(map.GetParameters()[0].ParameterType);
+                    EnumMembers to = MembersOf(map.ReturnType);
+                    // One argument array serves every call of this mapper.
+                    var argument = new object[1];
+                    for (int i = 0; i < from.Values.Length; i++)
                     {
-                        string name = Enum.GetName(from, value);
-                        // The target member has the same name as the source member, or failing
-                        // that the source name with "AudioFormat" removed, so a member
-                        // AudioFormatX is expected to map to X.
-                        object expected = Enum.Parse(map.ReturnType, Enum.IsDefined(map.ReturnType, name) ? name : name.Replace("AudioFormat", ""));
-                        Assert.Equal(expected, map.Invoke(null, new[] { value }));
+                        argument[0] = from.Values[i];
+                        Assert.Equal(to.Counterpart(from.Names[i]), map.Invoke(null, argument));
                     }
                 }
 
@@ -132,8 +193,15 @@
                 // forward method's return type, so each value must survive the round trip
                 // unchanged.
                 MethodInfo back = typeof(FenmeVioButtonControllerCLI.UnmanagedToManagedMapper).GetMethod(toNative.Name, new[] { toNative.ReturnType });
+                // No names are needed here, so the values are read directly. The one argument
+                // array carries the managed value in and then the native one back.
+                var argument = new object[1];
                 foreach (object value in Enum.GetValues(toNative.GetParameters()[0].ParameterType))
-                    Assert.Equal(value, back.Invoke(null, new[] { toNative.Invoke(null, new[] { value }) }));
+                {
+                    argument[0] = value;
+                    argument[0] = toNative.Invoke(null, argument);
+                    Assert.Equal(value, back.Invoke(null, argument));
+                }
             }
         }
 
